Matter conversion gets confused by people who are listed badly. If the first client on a matter has no contact attached, the matter ends up without a client contact even when a later client has one. Clients without a contact, or the same client listed twice, also make a single-client matter look like it has several, so participation packets appear that should not. Assignees, attorneys, team members and contacts with nobody attached should produce no participation, and someone listed twice under roles differing only in letter case should be linked once, under the first spelling.

The conversion has to answer two questions about people on a matter: who the client is, and who else takes part. Both are answered from lists in which an entry can exist without the person it should refer to. The code already allows for that, because it reads x.Contact?.Id and x.User?.Id with null-conditional access. What it lacks is a consistent view of what such an entry means once the id turns out to be null.

The client lookup shows the problem most clearly. It filters the matter contacts on IsClient, projects each to its contact id, and takes FirstOrDefault. That call takes the first element, whether or not it is null. A client entry with no contact at the head of the list therefore hides every usable client behind it, and GetContactId receives null.

The participation side then asks a related question in a different way. Include_Clients counts entries flagged IsClient and compares the count with 2. The comment explains the intent: a lone client is already recorded as the matter's ClientContact, so it needs no participation packet. But the count is of rows, not people. A row with no contact counts as a client, and so does a second row for the same contact.

Take a matter whose contacts are a client with no contact, followed by a client with contact id 7. Under the present lines the matter's client lookup passes null to GetContactId, while the client count is 2, so Include_Clients is true and both rows are collected as participants, one of them built from a null id. The matter loses its client and the participation list gains an entry for nobody. With the new lines the list of client ids holds only 7, GetContactId receives 7, and the count is 1, so no client participation is collected at all.

I want both answers to come from one list, so I compute the client contact ids once, before the three output sections: flagged entries, null ids dropped, duplicates removed, input order kept. The matter's client is the first of that list and the participation rule is its Count compared with 2. The threshold does not move; only what is being counted changes. Patching the lookup and the count separately would fix today's symptoms but leave two definitions of a client free to drift apart again.

I keep the ids in that list in their raw form and call GetContactId on the first one, as the code does now. If no client can be identified, FirstOrDefault on the empty list still hands null to GetContactId, so a matter with no usable client gets exactly the result it gets today. Converting the ids first and falling back to a plain null would rest on an assumption about what that helper does with null, and I see no need to make it.

The user side has the same gap in simpler form. Assignees, attorneys and team members are each turned into a user id and role pair without checking that a user is present, so an entry with only a role becomes a pair built from a null id. Validation further on probably rejects some of these, but that would have to be checked, and an entry with no user has nothing to link in any case. I filter each of the three lists on the user id before building the pair, and do the same for contacts.

Duplicates are the other half. Distinct over value tuples removes exact repeats, but it compares the role text exactly. Roles come from UserRole and Label, which the code already trims, so they are treated as text that may be untidy. Suppose user 12 is an assignee with the role Partner and an attorney with the role partner, and one team member entry has no user. The present lines keep three pairs: two for user 12 and one built from a null id. The new lines keep one pair, user 12 as Partner.

For that comparison I prefer a small shared method to two inline expressions, since users and contacts need the same rule and their pairs have the same shape: two nullable strings. It walks the pairs in order, keeps a set keyed on the id and the upper-cased role, and adds a pair only when its key is new. The role it returns is the first spelling, unchanged, so nothing downstream sees upper-cased text. Ids are still compared exactly, because I have no reason to think their case is insignificant.

Roles that really differ must stay apart. Someone who is Partner in one list and Supervisor in another still gets two links. I also leave alone the case where a user has an explicit role in one list and a blank one in another, which falls back to that list's default. One could argue the fallback is noise, but it records which list the person came from, and dropping it would lose information nobody has asked to lose.

There is one consequence for clients worth being deliberate about. If the same contact appears twice as a client under two labels, the present count of 2 lets both rows through as participations. Afterwards that contact is one client, so neither row is emitted and the labels do not appear as roles. That matches what already happens to a lone client with a label, whose row is filtered out by the same condition. If the contact also appears as a non-client, that row still passes, because the filter only holds back entries flagged IsClient.

Two real clients plus one other contact still yield three participants, and one client plus two others still yields two, as the present comment describes. The order of participants is unchanged for those that remain, since filtering and the merge both preserve it. Repeating the conversion against a target that already holds the extra links will not remove them; it simply stops producing them. Any cleanup of earlier output is a separate matter.

The comments need to move with the behaviour. The one about a missing contact leading to a null id is only true afterwards when no client at all has a contact, and the one about value tuples no longer explains how duplicates are found. The header should also state that unidentified people are left out and that links are limited per role, because that is now part of what this agent promises. The include options, the fallback roles and the source of matters stay as they are.

Tests should pin the boundaries: a client without a contact before a usable one; no usable client at all; the same contact flagged as client twice; and two distinct clients, where both must still appear. For users, I would check an entry without a user in each of the three lists, since each has its own filter, then two spellings of one role, asserting that the first survives verbatim, and finally one user with two different roles, asserting that both links remain. The last case guards against the merge becoming too eager.

@@ -3,7 +3,8 @@
  * by one as a lazy async stream. For each matter it can emit a matter packet, packets linking
  * users to the matter, and packets linking contacts to the matter. Each of these three outputs is
  * gated by its own include option. Every packet carries the same matter id, derived from the
- * record's id.
+ * record's id. People listed without a user or contact reference are left out of the linking
+ * packets, and someone listed several times gets at most one linking packet per role.
  */
 using System.Data;
 using Path = System.IO.Path;
@@ -44,6 +45,16 @@
     {
         var MatterId = AgentHelpers.GetMatterId(Input.Id);
 
+        // The contacts flagged as client, each listed once and in input order. Entries without a
+        // contact are skipped. Both the matter's ClientContact and the decision whether clients
+        // get participation packets rest on this one list.
+        var ClientIds = Input.MatterContacts.EmptyIfNull()
+            .Where(x => x.IsClient)
+            .Select(x => x.Contact?.Id)
+            .Where(x => x is not null)
+            .Distinct()
+            .ToList();
+
         if (FlagOptions.IsEnabled(Include_Matter, false))
         {
             // Open maps to Active and Close maps to Inactive; any other status value also falls
@@ -55,9 +66,9 @@
                 _ => PacketStatus.Active
             };
 
-            // Takes the first matter contact flagged as client. If none exists, or its contact is
-            // missing, a null id is passed to GetContactId.
-            var ClientContactId = AgentHelpers.GetContactId(Input.MatterContacts.EmptyIfNull() .Where(x => x.IsClient).Select(x => x.Contact?.Id).FirstOrDefault());
+            // Takes the first client that has a contact. If there is no such client, a null id is
+            // passed to GetContactId.
+            var ClientContactId = AgentHelpers.GetContactId(ClientIds.FirstOrDefault());
 
             // Source keeps the whole serialized input and its view URL next to the mapped fields,
             // and WithMeta attaches metadata taken from the same input.
@@ -88,16 +99,32 @@
         {
             var MatterParticipatingEntityUsers = new List<(string? UserId, string? Role)>();
 
-            // Collects (user id, role) pairs from assignees, attorneys and team members. For each
-            // entry the role is built from its trimmed UserRole and a per-list fallback, and blank
-            // candidates are dropped before Coalesce picks one.
-            MatterParticipatingEntityUsers.Add(Input.MatterAssignees.EmptyIfNull().Select(x => (UserId: AgentHelpers.GetUserId(x.User?.Id), Role: new[] { x.UserRole.TrimSafe(), nd() }.WhereIsNotBlank().Coalesce())));
-            MatterParticipatingEntityUsers.Add(Input.Attorneys.EmptyIfNull().Select(x => (UserId: AgentHelpers.GetUserId(x.User?.Id), Role: new[] { x.UserRole.TrimSafe(), ne() }.WhereIsNotBlank().Coalesce())));
-            MatterParticipatingEntityUsers.Add(Input.TeamMembers.EmptyIfNull().Select(x => (UserId: AgentHelpers.GetUserId(x.User?.Id), Role: new[] { x.UserRole.TrimSafe(), nf() }.WhereIsNotBlank().Coalesce())));
-
-            // Value tuples compare by value, so the same user with the same role in several lists
-            // is kept once. The same user with different roles stays as separate entries.
-            MatterParticipatingEntityUsers = MatterParticipatingEntityUsers.Distinct().ToList();
+            // Collects (user id, role) pairs from assignees, attorneys and team members. Entries
+            // without a user are skipped, since there is nobody to link. For the others the role is
+            // built from the trimmed UserRole and a per-list fallback, and blank candidates are
+            // dropped before Coalesce picks one.
+            MatterParticipatingEntityUsers.Add(Input.MatterAssignees.EmptyIfNull()
+                .Where(x => x.User?.Id is not null)
+                .Select(x => (
+                    UserId: AgentHelpers.GetUserId(x.User?.Id),
+                    Role: new[] { x.UserRole.TrimSafe(), nd() }.WhereIsNotBlank().Coalesce()
+                )));
+            MatterParticipatingEntityUsers.Add(Input.Attorneys.EmptyIfNull()
+                .Where(x => x.User?.Id is not null)
+                .Select(x => (
+                    UserId: AgentHelpers.GetUserId(x.User?.Id),
+                    Role: new[] { x.UserRole.TrimSafe(), ne() }.WhereIsNotBlank().Coalesce()
+                )));
+            MatterParticipatingEntityUsers.Add(Input.TeamMembers.EmptyIfNull()
+                .Where(x => x.User?.Id is not null)
+                .Select(x => (
+                    UserId: AgentHelpers.GetUserId(x.User?.Id),
+                    Role: new[] { x.UserRole.TrimSafe(), nf() }.WhereIsNotBlank().Coalesce()
+                )));
+
+            // The same user with the same role in several lists is kept once. The same user with
+            // different roles stays as separate entries.
+            MatterParticipatingEntityUsers = MergeParticipants(MatterParticipatingEntityUsers);
 
             foreach (var (UserId, Role) in MatterParticipatingEntityUsers)
             {
@@ -123,16 +150,24 @@
         if (FlagOptions.IsEnabled(Include_MatterParticipatingContact, false))
         {
             // A lone client is already recorded as the matter's ClientContact, so clients get
-            // participation packets only when there are two or more. For example, one client plus
-            // two others yields two packets, while two clients plus one other yields three.
-            var Include_Clients = Input.MatterContacts.EmptyIfNull().Count(x => x.IsClient) >= 2;
+            // participation packets only when there are two or more different ones. For example, one
+            // client plus two others yields two packets, while two clients plus one other yields
+            // three. A client listed twice, or one without a contact, does not raise the count.
+            var Include_Clients = ClientIds.Count >= 2;
 
             var MatterParticipatingEntityContacts = new List<(string? ContactId, string? Role)>();
 
-            // When the trimmed label is blank, a client falls back to the Client name as its role.
-            MatterParticipatingEntityContacts.Add(Input.MatterContacts.EmptyIfNull().Where(x => !x.IsClient || Include_Clients).Select(x => (ContactId: AgentHelpers.GetContactId(x.Contact?.Id), Role: new[] { x.Label.TrimSafe(), x.IsClient ? CustomFieldDefinitionPacketNames.Client : me() }.WhereIsNotBlank().Coalesce())));
-
-            MatterParticipatingEntityContacts = MatterParticipatingEntityContacts.Distinct().ToList();
+            // Entries without a contact are skipped. When the trimmed label is blank, a client
+            // falls back to the Client name as its role.
+            MatterParticipatingEntityContacts.Add(Input.MatterContacts.EmptyIfNull()
+                .Where(x => x.Contact?.Id is not null)
+                .Where(x => !x.IsClient || Include_Clients)
+                .Select(x => (
+                    ContactId: AgentHelpers.GetContactId(x.Contact?.Id),
+                    Role: new[] { x.Label.TrimSafe(), x.IsClient ? CustomFieldDefinitionPacketNames.Client : me() }.WhereIsNotBlank().Coalesce()
+                )));
+
+            MatterParticipatingEntityContacts = MergeParticipants(MatterParticipatingEntityContacts);
 
             foreach (var (ContactId, Role) in MatterParticipatingEntityContacts)
             {
@@ -156,6 +191,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one entry per person and role, in the order they were collected. Roles that differ
+    /// only in letter case count as the same role, and the first spelling is the one kept.
+    /// </summary>
+    private static List<(string? Id, string? Role)> MergeParticipants(IEnumerable<(string? Id, string? Role)> Participants)
+    {
+        var Seen = new HashSet<(string? Id, string? Role)>();
+        var Merged = new List<(string? Id, string? Role)>();
+
+        foreach (var (Id, Role) in Participants)
+        {
+            // The upper-cased role serves only as the comparison key and is never handed out.
+            if (Seen.Add((Id, Role?.ToUpperInvariant())))
+            {
+                Merged.Add((Id, Role));
+            }
+        }
+
+        return Merged;
+    }
+
     protected override IAsyncEnumerable<MatterJson> GetItemsAsync(CancellationToken Token)
     {
         // The injected matter query is itself the async source of items, so it is returned as is
